A property set can only grow: once an entry is added there is no supported way to take it out, swap it for another or empty the set. Changing the public collection by hand leaves the name lookup, the filter matching and the change subscriptions out of step. Adding an entry can also change the set's three-state IsActive, but no IsActive notice is raised. Removing an entry by name, replacing one, and clearing the set should be supported. Each should keep lookup, binding and IsActive consistent, and adding should announce IsActive too.

Today the set keeps every entry in two places. The private dictionary propertySetDict, keyed by the name passed to AddPSEDPropertyData, drives GetData, Properties, IsActive and MatchesFilter. The ObservableCollection PsedDataEntries exists for binding, and a view iterates it to build its rows. AddPSEDPropertyData is the only method that writes to both stores. It also hooks the entry's PropertyChanged so that a toggled entry renotifies the set's IsActive. Nothing undoes any of that: there is no removal, no replacement and no clearing.

That gap matters because the only other route is the public collection itself. A caller could call PsedDataEntries.Remove on an entry. The entry would then disappear from the bound list, but it would stay in propertySetDict and still count toward IsActive. MatchesFilter would still test it, and the set would still listen to its change notices. The two stores would then disagree with no way to bring them back. So the set needs its own operations that treat the dictionary as the source of truth and update the collection and the subscription with it.

There is a second, smaller flaw in AddPSEDPropertyData. It raises a notice named "observableCollection", but not IsActive, even though IsActive is computed from the dictionary it has just changed. Take a set with entries A and B, both active: IsActive is true. Adding an inactive C makes the count of active entries 2 out of 3, so the getter now returns null. Anything bound to IsActive is never told. Under the new lines the add also raises nameof(IsActive), and a bound three-state checkbox moves to the mixed state. Adding C active instead leaves IsActive true, and the extra notice is harmless.

I keep the existing "observableCollection" notice exactly as it is. Something may listen for that name, and the new operations raise the same notice so listeners treat every structural change the same way.

For removal I add RemovePSEDPropertyData(string propertyName), which returns bool. A name that was never added returns false and changes nothing. I choose this over throwing because removal is naturally idempotent, and a caller pruning a set should not need a lookup first. When the name exists, the method removes the key from the dictionary and removes the instance from the collection. It also unsubscribes PsedPsetData_PropertyChanged, so a later toggle of that entry no longer renotifies this set, and then raises both notices. Continuing the example: removing C from the A, B, C set returns true and IsActive goes back from null to true, with a notice. Removing A as well leaves only B and IsActive stays true. Removing B then leaves the set empty, and the documented empty case returns false.

Replacement gets its own method, ReplacePSEDPropertyData, because remove-then-add would move the entry to the end of the bound collection and reorder rows on screen. The new method finds the old entry's position and assigns the new one at that index. That raises a single Replace change in the ObservableCollection rather than a remove and an add. The dictionary value is overwritten under the same key. The old entry is unsubscribed and the new one subscribed. A missing name throws KeyNotFoundException through the dictionary indexer. That matches GetData, and replacing something that does not exist is a caller error rather than a no-op. Passing the instance that is already stored is a no-op, so the method does not unsubscribe and resubscribe for nothing.

Clearing, through ClearPSEDPropertyData, unsubscribes every dictionary value, clears both stores and raises both notices. An already empty set returns early without notices, since nothing changed and IsActive is already false.

Finding an entry's position in the collection needs care. ObservableCollection.IndexOf and Remove go through Equals. I do not know whether PSEDPropertyData overrides Equals, and a value-based override could match a different but equal-looking entry. So I add a small private helper that scans PsedDataEntries by ReferenceEquals. It returns -1 when the instance is not there, for example when a caller has already removed it from the collection directly.

Both callers of the helper handle -1. Removal simply skips the collection step, and replacement appends the new entry so that the collection again holds what the dictionary holds. This is the repair path for the out-of-step state described above.

One edge case deserves thought: AddPSEDPropertyData does not stop the same instance from being added under two different keys. In that case the collection holds the instance twice and the handler is attached twice. Removing one key takes out one collection occurrence and detaches one handler. The other key is then still backed by one occurrence and one subscription, which is the same state as if it had been added alone. Replacement behaves the same way, since it swaps one occurrence and one subscription. Clearing detaches once per dictionary value, which matches once per add. The reference scan picks the first occurrence, but both occurrences are the same object, so which one goes does not matter.

Another edge case is that ClearPSEDPropertyData clears PsedDataEntries outright. Any entry a caller slipped into the collection directly, which never entered the dictionary, goes too. That is intended, because afterwards both stores are empty and agree. Callers that only use AddPSEDPropertyData see no difference.

Nothing here changes MatchesFilter, GetData or the IsActive getter and setter. The existing tests that build sets with AddPSEDPropertyData, toggle IsActive and compare candidate and reference sets still get the same results. The set passed to the PSEDObject constructor and the derived sets that call AddPSEDPropertyData keep working. The one behaviour a caller can notice on existing paths is the added IsActive notice after every add, and I state that plainly. Comments need to follow: the header note, the doc on propertySetDict, which now also governs removal and replacement keys, and the IsActive doc, which should say that emptying the set brings it back to false.

Tests should pin down several cases. Adding an inactive entry to an all-active set raises IsActive and leaves it null. Removing an unknown name returns false and raises nothing. After removing an entry, toggling it no longer raises IsActive on the set, and MatchesFilter treats the name as missing when the reference has it active. Replacement keeps the collection index, routes GetData to the new entry and stops listening to the old one. Replacing an unknown name throws KeyNotFoundException. Clearing leaves Properties and PsedDataEntries empty and IsActive false, and after clearing, toggling a former entry raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Groups property entries under a set name. The entries are kept both in a name-keyed dictionary
  * for lookup and in an observable collection for binding. Adding an entry subscribes to its change
- * notices, so the set's three-state IsActive is renotified whenever an entry toggles.
+ * notices, so the set's three-state IsActive is renotified whenever an entry toggles. Entries can
+ * also be removed, replaced or cleared; each of these drops the old subscriptions, keeps the
+ * dictionary and the collection in step, and renotifies IsActive, as adding does.
  * MatchesFilter compares this set with a reference set, and it tests only the reference entries
  * marked active.
  */
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Keys are the names given to AddPSEDPropertyData, which may differ from each entry's own
-        /// PropertyName; the per-entry filter still compares PropertyName.
+        /// PropertyName; the per-entry filter still compares PropertyName. Removal and replacement
+        /// look entries up by these same keys.
         /// </summary>
         private Dictionary<string, PSEDPropertyData> propertySetDict =
             new Dictionary<string, PSEDPropertyData>();
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// False when no entry is active, true when all are, null when mixed; an empty set reports
-        /// false.
+        /// false, so removing or clearing the last entries brings the set back to false.
         /// </summary>
         public bool? IsActive
         {
@@ -106,6 +109,80 @@
             PsedDataEntries.Add(psedPsetData);
             psedPsetData.PropertyChanged += PsedPsetData_PropertyChanged;
             NotifyPropertyChanged("observableCollection");
+            // A new entry can move the three-state IsActive, e.g. an inactive entry turns a fully
+            // active set mixed.
+            NotifyPropertyChanged(nameof(IsActive));
+        }
+
+        /// <summary>
+        /// Removes the entry added under the given name, from both the lookup and the bound
+        /// collection, and stops listening to it. Returns false, changing nothing, for a name that
+        /// was never added.
+        /// </summary>
+        public bool RemovePSEDPropertyData(string propertyName)
+        {
+            if (!propertySetDict.TryGetValue(propertyName, out PSEDPropertyData psedPsetData))
+            {
+                return false;
+            }
+
+            propertySetDict.Remove(propertyName);
+            int index = IndexOfEntry(psedPsetData);
+            if (index >= 0)
+            {
+                PsedDataEntries.RemoveAt(index);
+            }
+
+            psedPsetData.PropertyChanged -= PsedPsetData_PropertyChanged;
+            NotifyPropertyChanged("observableCollection");
+            NotifyPropertyChanged(nameof(IsActive));
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the entry added under the given name for another one, keeping its position in the
+        /// bound collection.
+        /// </summary>
+        public void ReplacePSEDPropertyData(string propertyName, PSEDPropertyData psedPsetData)
+        {
+            // Throws KeyNotFoundException, like GetData, for a name that was never added.
+            PSEDPropertyData oldData = propertySetDict[propertyName];
+            if (ReferenceEquals(oldData, psedPsetData)) return;
+
+            oldData.PropertyChanged -= PsedPsetData_PropertyChanged;
+            propertySetDict[propertyName] = psedPsetData;
+            int index = IndexOfEntry(oldData);
+            if (index >= 0)
+            {
+                PsedDataEntries[index] = psedPsetData;
+            }
+            else
+            {
+                PsedDataEntries.Add(psedPsetData);
+            }
+
+            psedPsetData.PropertyChanged += PsedPsetData_PropertyChanged;
+            NotifyPropertyChanged("observableCollection");
+            NotifyPropertyChanged(nameof(IsActive));
+        }
+
+        /// <summary>
+        /// Removes every entry and stops listening to all of them; the bound collection is emptied
+        /// as well.
+        /// </summary>
+        public void ClearPSEDPropertyData()
+        {
+            if (propertySetDict.Count == 0) return;
+
+            foreach (var psedPsetData in propertySetDict.Values)
+            {
+                psedPsetData.PropertyChanged -= PsedPsetData_PropertyChanged;
+            }
+
+            propertySetDict.Clear();
+            PsedDataEntries.Clear();
+            NotifyPropertyChanged("observableCollection");
+            NotifyPropertyChanged(nameof(IsActive));
         }
 
         private void PsedPsetData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,6 +201,23 @@
         }
 
         /// <summary>
+        /// Position of this very instance in the bound collection, or -1; compares references so an
+        /// entry's own Equals cannot match a different entry.
+        /// </summary>
+        private int IndexOfEntry(PSEDPropertyData psedPsetData)
+        {
+            for (int i = 0; i < PsedDataEntries.Count; i++)
+            {
+                if (ReferenceEquals(PsedDataEntries[i], psedPsetData))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Every active reference entry needs a same-keyed entry here that passes its filter; a
         /// reference with no active entries matches any set of the same name.
         /// </summary>
